After a driver installation or removal finishes, the camera series' action buttons stay disabled. They are switched off when the installer starts, but nothing switches them back on when it ends. The installed version they show also stays at what it was before the run. The only workaround is to do something else that happens to refresh them. The buttons are also reconfigured from whatever thread runs the installer, which is probably not the UI thread. Once a run is over and its result is recorded, the buttons should reflect the new state, and they should always be updated on the UI thread.

Today `Execute` sets `_isInstallationActive` to true and calls `series.ConfigureActionButtons()`. That call is the only one in the class. The `finally` block sets the flag back to false, and nothing asks the buttons to look at it again. Callers build the enabled state from `!_app.Installation._isInstallationActive && Version != null && RunsOnThisSystem`, so the buttons go dark when the run starts and stay dark after it. The flag goes back to false, but no code reads it again until some unrelated refresh happens.

There is a second, smaller problem in the same spot. `Report` goes through `Application.Current.Dispatcher.Invoke` to show its message box. That strongly suggests the installers run on a worker thread, which makes sense, because `process.WaitForExit()` would otherwise freeze the window. `ConfigureActionButtons` probably touches WPF controls. Calling it directly from that worker thread is the kind of cross-thread access WPF rejects.

Where the refresh happens matters. If I refresh in `Execute`'s `finally`, the flag is already false, but the registry still holds the old version. `ExecuteSelectedInstallation` writes `series.Version` only after `Execute` returns, and `ExecuteSelectedRemoval` deletes the value only then. `CameraSeries.InstalledVersion` reads straight from the registry through `GetInstalledVersion`, so a refresh at that point would show stale data. Take a series whose `Version` is 2.1 and that has no recorded installation. With a refresh in `finally`, `InstalledVersion` would still come back as null. Only after the registry write does it give 2.1.

So the refresh belongs in the two public methods, right after the registry block and before `Report`. Placing it before `Report` also means the buttons are live while the result dialog is up, not only after the user dismisses it. It runs whether the installer succeeded or failed. On failure nothing is recorded, but the flag is still false and the buttons must come back. That includes the `ERROR_FILE_NOT_FOUND` path and the `Win32Exception` path, since both return normally out of `Execute`.

For the threading, I add one private helper that marshals `ConfigureActionButtons` through `Application.Current.Dispatcher.Invoke`, the same way `Report` already does. `Execute` uses it for the disabling call at the start, and the two public methods use it for the re-enabling call. `Dispatcher.Invoke` runs synchronously when it is already on the UI thread, so a caller that happens to be on the UI thread keeps working. I use `Invoke` rather than `BeginInvoke`. That way the disabling is in effect before the installer launches, and the re-enabling happens before the dialog appears.

`_isInstallationActive` is written on the worker thread and read by the UI thread when the buttons are configured. Marking it `volatile` makes sure the UI side sees the false written in `finally`, not a cached true. Callers only read the field, so `volatile` changes nothing for them. I also extend the comment to say where the field is written and where it is read.

For composite runs, `CompositeCameraSeries` calls the public methods once per contained series. Each contained series will now get its buttons refreshed after its own step. The composite's own buttons are probably handled by its own code, which already checks `_isInstallationActive`, so I leave that alone. A removal followed by an installation will briefly re-enable a series' buttons between the two steps. That is harmless, because the next `Execute` disables them again under the same lock before starting the installer.

A test should run an installation whose installer is missing, so the result is `ERROR_FILE_NOT_FOUND`. It should check that the buttons are enabled again afterwards and that `InstalledVersion` is unchanged. A second test should run a successful installation and check that the refreshed buttons see the new `InstalledVersion` and that `_isInstallationActive` is false by the time the result dialog is shown.

@@ -19,9 +19,10 @@
         private const string INSTALLED_DRIVERS_KEY = @"Software\DriverManager\InstalledDrivers";
 
         /// <summary>
-        /// True while an installer runs; the action buttons stay disabled meanwhile.
+        /// True while an installer runs; the action buttons stay disabled meanwhile. Written on the
+        /// installer's thread and read on the UI thread when the buttons are configured.
         /// </summary>
-        public bool _isInstallationActive;
+        public volatile bool _isInstallationActive;
 
         /// <summary>
         /// Pyrocam III needs the legacy IEEE 1394 bus driver, which Windows 7 (6.1) and later no
@@ -55,6 +56,8 @@
                     key.SetValue(series.RelativePath, series.Version.ToString());
                 }
             }
+            // refresh after recording so the buttons see the new installed version
+            RefreshActionButtons(series);
             Report("Installation", series, result);
             return result;
         }
@@ -73,6 +76,8 @@
                     key.DeleteValue(series.RelativePath, false);
                 }
             }
+            // refresh after recording so the buttons see the removed installed version
+            RefreshActionButtons(series);
             Report("Removal", series, result);
             return result;
         }
@@ -84,7 +89,7 @@
             lock (_lock)
             {
                 _isInstallationActive = true;
-                series.ConfigureActionButtons();
+                RefreshActionButtons(series);
                 try
                 {
                     if (!File.Exists(installer))
@@ -109,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Reconfigures the series' action buttons on the UI thread, since installers run on a
+        /// worker thread.
+        /// </summary>
+        private static void RefreshActionButtons(CameraSeries series)
+        {
+            Application.Current.Dispatcher.Invoke(() => series.ConfigureActionButtons());
+        }
+
         private static void Report(string action, CameraSeries series, InstallationResult result)
         {
             string message = result.Failed
